ACQ2 describes the state of an acquisition, but nothing beside it says which states mean the run is over. Each control has to work that out itself, and one that waits only for Done never notices a stop or an error. Provide one shared answer to whether a run has ended and whether it has just ended, plus a typed event signature for state changes. Existing values must keep their numbers.

ACQ2 is a bare enum: its last member is Error, commented only as value 9, and the declaration closes straight after it. Nothing there groups the states by meaning, so the knowledge that Error ends a run just as Done does has to live in whoever consumes the value. OOAnaCtrl already branches on ACQ2.Done, and other consumers probably make similar choices. A consumer that tests only for Done gets true for Done and false for Error, and would keep waiting after a failed run.

I want that rule next to the enum, so that anyone adding a state has it in front of them. A small static class, ACQ2State, fits. IsFinished returns true for Done, Stop and Error, and false for anything else. I prefer an explicit switch to a numeric comparison such as "Done or higher", because that would tie the meaning to declaration order. Plain static methods are enough; extension methods would read a little better, but they ask more of the target framework, and I have not checked which one the project uses.

Knowing that a state is final is not quite enough for code that polls, since it can read Done many times after one run. HasFinished therefore takes the previous and the current state and is true only on the step from an unfinished state to a finished one. Busy to Error gives true, and so does Busy to Done. Done to Done gives false, and Done to Error also gives false, because that run had already ended. A consumer that cares about a late error still has to look at the state itself. If polling misses the intermediate states and sees Ready followed by Done, the result is true, which is what I want.

Such a transition needs both states delivered together. The delegate I put after DrawMethod, SimpleEventACQ2Change, carries the old and the new ACQ2 value, so a handler can pass its two arguments directly to HasFinished without casting from int or object. It follows the plain void style of its neighbour. Declaring it raises no event by itself; the controls can adopt it when they need it, and their current handlers are unaffected because the enum members and their order stay as they are.

The one judgement call is Ready. It says the instrument is idle, not that a run has produced an outcome, so I treat it as unfinished and say so in the comment. A number cast to ACQ2 that matches no member also falls to the default branch and counts as unfinished. A test should pin IsFinished for every member, so that a changed classification is noticed, and should check HasFinished for Busy to Stop, for Done repeated, for Done to Error and for Done back to Busy, where only the first is true.

@@ -129,6 +129,12 @@
 	public delegate void DrawMethod(Graphics g, Size size);
 
 	/// <summary>
+	/// Delegate void SimpleEventACQ2Change (ACQ2, ACQ2)
+	/// </summary>
+	
+	public delegate void SimpleEventACQ2Change(ACQ2 oldState, ACQ2 newState);
+
+	/// <summary>
 	/// Enum ACQ : int
 	/// </summary>
 	
@@ -204,6 +210,36 @@
 		Error
 	}
 	/// <summary>
+	/// Class ACQ2State: tells which ACQ2 states end an acquisition
+	/// </summary>
+	
+	public static class ACQ2State
+	{
+		/// <summary>
+		/// True for Done, Stop and Error. Ready means idle and does not count as finished.
+		/// </summary>
+		public static bool IsFinished(ACQ2 state)
+		{
+			switch (state)
+			{
+				case ACQ2.Done:
+				case ACQ2.Stop:
+				case ACQ2.Error:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for the step from an unfinished state to a finished one
+		/// </summary>
+		public static bool HasFinished(ACQ2 oldState, ACQ2 newState)
+		{
+			return !IsFinished(oldState) && IsFinished(newState);
+		}
+	}
+	/// <summary>
 	/// Enum OOOsc2ArrowType : int
 	/// </summary>
 
